The radio portrait's state changes are written out by hand wherever they happen, and the copies do not agree on animation speed. A show or hide clip starts at whatever speed its last use left behind. After quitting a stage, for example, the next normal hide begins at ten times speed until the following frame corrects it. Each state should be started in one consistent way, and show and hide clips should run at real-time pace from the moment they start. The order of states, their durations, the finish event, the forced close and the fast hide on quit must stay as they are.

The portrait is a timed state machine, and the weakness is in how its states begin. Starting the show clip is written twice, once when ShowDelay expires and once in the setup code for avatars without a delay. Starting the hide clip as a real state is written three times: at the end of FillText, at the end of HideDelay and in ForceClose. EvQuit plays the same hide clip a fourth time without entering the state. Every copy rebuilds the clip name from _Person, and the one at the end of FillText sets the timer, the clip and m_EState in a different order from the others that enter a state.

The shared omission is clip speed. None of the places that enter Show or Hide sets the speed before calling Play. Apart from the fast hide in EvQuit, the speed is assigned only inside the Show and Hide cases of Update, which first run on the frame after the transition. An AnimationState keeps its speed between plays, so each clip starts with whatever value was written to it last.

EvQuit makes this easy to see, because it sets the hide clip's speed to 10 and then disables the component, so nothing puts the value back. Suppose the next avatar for the same person runs normally at timeScale 1 with a _HideDelay of 0. When FillText ends, the present lines call Play while the speed is still 10. If the animation advances by a 1/60 s frame before the next Update, it covers about 0.167 s of the clip instead of about 0.017 s. Meanwhile m_fStateTimer holds the full clip length, so the clip finishes early and the portrait waits for the timer. With the new code the hide clip is given speed 1 before Play, so clip and timer start together.

Slow mode produces a milder version of the same fault. If the last Show frame of a slow-mode avatar ran at timeScale 0.25, the show clip is left at speed 4. A later avatar for that person that starts at timeScale 1 then begins its show clip at 4 under the present lines, until Update writes 1. Under the new lines it begins at 1.

The smallest fix would be a speed assignment next to each Play call. I don't want that, because it adds one more line to copies that already have to be kept in step, and the next transition someone writes can forget it again. Resetting the speed at the end of EvQuit is no better: it would cancel the fast hide that EvQuit wants, and it would leave the slow-mode case alone.

Instead I give the machine one entry point, EnterState. It does the entry work of the requested state, sets m_fStateTimer and finally stores the state in m_EState. ShowDelay and HideDelay only take their durations from the avatar. Show and Hide play their clip and use its length. FillText resets the character timer, rewinds and starts both audio sources, and takes its duration from m_fShowingTime, exactly as the Show case does now.

Playing a clip goes through PlayPivotClip, which sets the speed, plays the clip and returns its length. EvQuit uses the same method with 10f and ignores the returned length, so its fast hide remains. The clip names are built once per avatar during setup, which also stops the Show and Hide cases from concatenating strings on every frame.

The starting speed needs some care. m_fTimeFactor looks like the obvious value, but it is only refreshed inside Update, and both the setup code and ForceClose can run at other times. It can even hold infinity, because Update stores 1 / 0 there before returning when the time scale is zero. GetRealTimeSpeed therefore reads Time.timeScale directly and falls back to 1 when the scale is zero. A clip started during a pause does not move anyway, and the first Show or Hide frame after the pause writes the right factor.

AvatarFinishedShowing stays outside EnterState. Both normal paths call it just before the hide starts, while ForceClose calls it before stopping the audio and playing the interrupt sound. Folding it into the Hide entry would move it after those steps on a forced close. Anything reacting to the finish at that moment could then see a different order, so the callers keep that responsibility and the comment on EnterState says so.

ForceClose and EvQuit also open with the same sequence: leave if nothing is enabled, leave if the portrait is already hiding, clear the queued index, report the finish, then stop both sources. This is the shared half of cutting a line short, so it moves into CutLineShort, which returns false when there is nothing to cut. What follows still differs: ForceClose plays _InterruptAudio and enters Hide, while EvQuit plays the fast hide and disables the component. Clearing the index before reporting the finish matters, because a handler that queues another avatar at that point must not have its request wiped.

In Update every case subtracts the same real-time step from m_fStateTimer before testing it, so I subtract it once above the switch. The step is also what the face and character timers use, so they share the local fRealDelta. A state entered during a frame still gets its full timer, because the subtraction has already happened by then. No state becomes a frame shorter or longer.

I deliberately leave two things in place. The ShowDelay case keeps switching _FaceRenderer off on each frame, since the show clip probably turns it back on and I would have to check that before touching it. The Hide case keeps setting m_fTargetTimeScale to 1 on each frame rather than at entry, because moving it could start the return to normal speed a frame earlier.

For callers, ShowAvatar, ForceClose and IsShowing keep their signatures and meaning. The existing stage tests wait for IsShowing to become false and expect _InterruptAudio to be playing, and both still follow from the same steps in the same order. The only difference anyone can notice is the clip speed in the first moment of a show or hide.

A new test should pin that down directly. Quit while an avatar is showing, show another avatar for the same person, let it run until the hide clip starts, and check that the clip's speed is 1 at that point rather than 10. A second test can leave the show clip at speed 4, call ShowAvatar at timeScale 1 with no show delay, and expect speed 1 immediately. It is also worth asserting that a quit still leaves the hide clip at 10, and that a forced close raises the finish event exactly once, for an avatar with _EventOnFinish set.

@@ -67,6 +67,13 @@
 	private int m_nNextAvatarIndex;
 	private int m_nTextIndex;
 
+	/// <summary>
+	/// Names of the per-person clips on _AnimationPivot. SetupCurrentAvatar builds them from the
+	/// enum name of the current avatar's person.
+	/// </summary>
+	private string m_strShowClip;
+	private string m_strHideClip;
+
 	private int m_nFaceAnimFrameIndex;
 	
 	private char[] m_TextChars;
@@ -170,52 +177,31 @@
 		if(m_fTimeFactor == float.PositiveInfinity || m_fTimeFactor == 0)
 			return;
 		
+		// Every state counts down in real time, so the state timer is stepped once here for all
+		// of them. The cases below only decide what happens when it runs out.
+		float fRealDelta = Time.deltaTime * m_fTimeFactor;
+		m_fStateTimer -= fRealDelta;
+		
 		switch(m_EState)
 		{
 		case EAvatarState.ShowDelay:
 			
-			m_fStateTimer -= Time.deltaTime * m_fTimeFactor;
 			_FaceRenderer.enabled = false;
 			
 			if(m_fStateTimer <= 0f)
-			{
-				// The Show state lasts exactly as long as the per-person show clip, whose name is
-				// built from the enum name.
-				m_fStateTimer = _AnimationPivot["RadioAvatarShow_" + m_CurrentAvatar._Person.ToString()].length;
-
-				_AnimationPivot.Play("RadioAvatarShow_" + m_CurrentAvatar._Person.ToString());
-				m_EState = EAvatarState.Show;
-				
-			}
+				EnterState(EAvatarState.Show);
 			
 			break;
 		case EAvatarState.Show:
-			m_fStateTimer -= Time.deltaTime * m_fTimeFactor;
 			// Sets the clip speed to the same factor so the animation plays at real-time speed
 			// under slow motion.
-			_AnimationPivot["RadioAvatarShow_" + m_CurrentAvatar._Person.ToString()].speed = m_fTimeFactor;
+			_AnimationPivot[m_strShowClip].speed = m_fTimeFactor;
 			if(m_fStateTimer <= 0f)
-			{
-				m_fNextCharacterTimer = _CharacterFillInterval;
-				
-				// Both sources are rewound and started together. The FillText duration then comes
-				// from the avatar data rather than from the clip length.
-				m_CoAudioSource.time = 0;
-				_ExtraAudioSource.time = 0;
-				
-				m_CoAudioSource.Play();
-				_ExtraAudioSource.Play();
-				
-				m_fStateTimer = m_fShowingTime;
-				
-				m_EState = EAvatarState.FillText;
-			}
+				EnterState(EAvatarState.FillText);
 			break;
 		case EAvatarState.FillText:
 			
-			m_fStateTimer -= Time.deltaTime * m_fTimeFactor;
-			
-			m_fFaceFrameTimer -= Time.deltaTime * m_fTimeFactor;
+			m_fFaceFrameTimer -= fRealDelta;
 			
 			if(m_fFaceFrameTimer <= 0f)
 			{
@@ -226,7 +212,7 @@
 				_FaceRenderer.material.SetTexture("_MainTex", m_AvatarFrames[m_nFaceAnimFrameIndex]);
 			}
 			
-			m_fNextCharacterTimer -= Time.deltaTime * m_fTimeFactor;
+			m_fNextCharacterTimer -= fRealDelta;
 			
 			if(m_fNextCharacterTimer <= 0f)
 			{
@@ -252,31 +238,21 @@
 				// Both paths call AvatarFinishedShowing before the hide animation starts, either
 				// now or when HideDelay expires.
 				if(m_CurrentAvatar._HideDelay > 0f)
-				{
-					m_EState = EAvatarState.HideDelay;
-					m_fStateTimer = m_CurrentAvatar._HideDelay;
-				}
+					EnterState(EAvatarState.HideDelay);
 				else
 				{
 					AvatarFinishedShowing();
-					_AnimationPivot.Play("RadioAvatarHide_" + m_CurrentAvatar._Person.ToString());
-					m_EState = EAvatarState.Hide;
-					m_fStateTimer = _AnimationPivot["RadioAvatarHide_" + m_CurrentAvatar._Person.ToString()].length;
+					EnterState(EAvatarState.Hide);
 				}
 			}
 			
 			break;
 		case EAvatarState.HideDelay:
 			
-			m_fStateTimer -= Time.deltaTime * m_fTimeFactor;
-			
 			if(m_fStateTimer <= 0f)
-			{			
+			{
 				AvatarFinishedShowing();
-				
-				m_fStateTimer = _AnimationPivot["RadioAvatarHide_" + m_CurrentAvatar._Person.ToString()].length;
-				_AnimationPivot.Play("RadioAvatarHide_" + m_CurrentAvatar._Person.ToString());
-				m_EState = EAvatarState.Hide;
+				EnterState(EAvatarState.Hide);
 			}
 			
 			break;
@@ -286,8 +262,7 @@
 			// portrait hides.
 			m_fTargetTimeScale = 1f;
 			
-			m_fStateTimer -= Time.deltaTime * m_fTimeFactor;
-			_AnimationPivot["RadioAvatarHide_" + m_CurrentAvatar._Person.ToString()].speed = m_fTimeFactor;
+			_AnimationPivot[m_strHideClip].speed = m_fTimeFactor;
 			
 			if(m_fStateTimer <= 0f)
 			{
@@ -307,6 +282,71 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// The only place that starts a state. It does the entry work, sets m_fStateTimer to the
+	/// real-time duration of the state and stores the state in m_EState. Callers that enter Hide
+	/// call AvatarFinishedShowing themselves first.
+	/// </summary>
+	private void EnterState(EAvatarState eState)
+	{
+		switch(eState)
+		{
+		case EAvatarState.ShowDelay:
+			m_fStateTimer = m_CurrentAvatar._ShowDelay;
+			break;
+		case EAvatarState.Show:
+			// The Show state lasts exactly as long as the per-person show clip.
+			m_fStateTimer = PlayPivotClip(m_strShowClip, GetRealTimeSpeed());
+			break;
+		case EAvatarState.FillText:
+			m_fNextCharacterTimer = _CharacterFillInterval;
+			
+			// Both sources are rewound and started together. The FillText duration then comes
+			// from the avatar data rather than from the clip length.
+			m_CoAudioSource.time = 0;
+			_ExtraAudioSource.time = 0;
+			
+			m_CoAudioSource.Play();
+			_ExtraAudioSource.Play();
+			
+			m_fStateTimer = m_fShowingTime;
+			break;
+		case EAvatarState.HideDelay:
+			m_fStateTimer = m_CurrentAvatar._HideDelay;
+			break;
+		case EAvatarState.Hide:
+			// Like Show, the Hide state lasts exactly as long as its clip.
+			m_fStateTimer = PlayPivotClip(m_strHideClip, GetRealTimeSpeed());
+			break;
+		}
+		
+		m_EState = eState;
+	}
+	
+	/// <summary>
+	/// Plays a clip on _AnimationPivot and returns its length in seconds at normal speed.
+	/// </summary>
+	private float PlayPivotClip(string clipName, float fSpeed)
+	{
+		// A clip keeps the speed of its last use, for example the fast hide in EvQuit, so the
+		// speed is always set before playing.
+		_AnimationPivot[clipName].speed = fSpeed;
+		_AnimationPivot.Play(clipName);
+		
+		return _AnimationPivot[clipName].length;
+	}
+	
+	private float GetRealTimeSpeed()
+	{
+		// Reads the time scale directly, because m_fTimeFactor is only refreshed in Update and
+		// states can also be entered from outside it. At timeScale 0 nothing moves, so normal
+		// speed is used until Update sets the real factor.
+		if(Time.timeScale <= 0f)
+			return 1f;
+		
+		return 1f / Time.timeScale;
+	}
+	
 	private void AlterTime()
 	{
 		// Moves 7% of the way toward the target each frame. For example, going from 1 toward 0.1
@@ -345,6 +385,9 @@
 			PlayerPrefsWrapper.SetInt(m_CurrentAvatar._SaveID + GameSettings.SelectedDifficulty.ToString(), 1);
 		
 		m_CurrentAvatar._AlreadyShown = true;
+		
+		m_strShowClip = "RadioAvatarShow_" + m_CurrentAvatar._Person.ToString();
+		m_strHideClip = "RadioAvatarHide_" + m_CurrentAvatar._Person.ToString();
 		
 		m_nTextIndex = 0;
 		string finalString;
@@ -407,16 +450,9 @@
 		
 		// A zero or negative delay skips ShowDelay and starts the show clip right away.
 		if(m_CurrentAvatar._ShowDelay <= 0f)
-		{
-			m_fStateTimer = _AnimationPivot["RadioAvatarShow_" + m_CurrentAvatar._Person.ToString()].length;
-			_AnimationPivot.Play("RadioAvatarShow_" + m_CurrentAvatar._Person.ToString());
-			m_EState = EAvatarState.Show;
-		}
+			EnterState(EAvatarState.Show);
 		else
-		{
-			m_fStateTimer = m_CurrentAvatar._ShowDelay;
-			m_EState = EAvatarState.ShowDelay;
-		}
+			EnterState(EAvatarState.ShowDelay);
 		
 		if(m_CurrentAvatar._BlockStartButton)
 			((GenericButton)TSingleton<DialogManager>.singleton.GetDialog("DialogEquipShip")._Components[1]).gameObject.SetActive(false);
@@ -481,16 +517,22 @@
 			PlayerPrefsWrapper.SetInt(_Avatars[avIndex]._SaveID + GameSettings.SelectedDifficulty.ToString(), 1);
 	}
 
-	public void ForceClose()
-	{
-		
+	/// <summary>
+	/// Drops the queued avatar, reports the current one as finished and stops its dialogue. The
+	/// caller decides how the portrait then leaves the screen. Returns false, having done nothing,
+	/// when no avatar is on screen or the current one is already hiding.
+	/// </summary>
+	private bool CutLineShort()
+	{
 		if(!Enabled)
-			return;
+			return false;
 		
 		// An avatar already hiding is left to finish normally.
 		if(m_EState == EAvatarState.Hide)
-			return;
-		
+			return false;
+		
+		// Cleared before the finish is reported, so an avatar requested by a handler of
+		// EventAvatarFinished stays queued.
 		m_nNextAvatarIndex = -1;
 		
 		AvatarFinishedShowing();
@@ -498,13 +540,19 @@
 		m_CoAudioSource.Stop();
 		_ExtraAudioSource.Stop();
 		
-		// Stops the dialogue and plays the interrupt sound. The Hide state in Update then runs the
-		// normal end-of-hide steps.
+		return true;
+	}
+
+	public void ForceClose()
+	{
+		if(!CutLineShort())
+			return;
+		
+		// Plays the interrupt sound in place of the dialogue. The Hide state in Update then runs
+		// the normal end-of-hide steps.
 		_InterruptAudio.Play();
 		
-		m_fStateTimer = _AnimationPivot["RadioAvatarHide_" + m_CurrentAvatar._Person.ToString()].length;
-		_AnimationPivot.Play("RadioAvatarHide_" + m_CurrentAvatar._Person.ToString());
-		m_EState = EAvatarState.Hide;
+		EnterState(EAvatarState.Hide);
 	}
 	
 	private void AvatarFinishedShowing()
@@ -569,23 +617,12 @@
 	
 	void EvQuit()
 	{
-		if(!Enabled)
+		if(!CutLineShort())
 			return;
 		
-		if(m_EState == EAvatarState.Hide)
-			return;
-		
-		m_nNextAvatarIndex = -1;
-		
-		AvatarFinishedShowing();
-		
-		m_CoAudioSource.Stop();
-		_ExtraAudioSource.Stop();
-		
 		// Unlike ForceClose, this runs the hide clip at ten times speed and disables the component
-		// at once. The Hide state never completes, so _ActivateOnHide objects are not activated.
-		_AnimationPivot["RadioAvatarHide_" + m_CurrentAvatar._Person.ToString()].speed = 10f;
-		_AnimationPivot.Play("RadioAvatarHide_" + m_CurrentAvatar._Person.ToString());
+		// at once. The Hide state is never entered, so _ActivateOnHide objects are not activated.
+		PlayPivotClip(m_strHideClip, 10f);
 		
 		Enabled = false;
 	}
